Tapping a feed item whose task cannot be opened often does nothing at all. The user gets the "unable to open task" alert when the lookup finds no task, but not when the lookup fails with an error, when the task has a status no screen handles, or when a task-type event carries no task. The tap then looks broken. Show the same alert in those cases too. Only a task that is really not found should mark the item as missing; after any other failure the item must stay as it was, so the user can try again.

The navigation command in this view model is an `async void` method, so nobody awaits it and nobody sees an exception from it. Whatever the user learns about a failed tap has to come from inside the method. At present only one failure speaks up: the path that sets `_missing`, raises `Color` and then resolves `IAlertDialogService` to call `ShowAlert` with `Strings.UnableToOpenTaskTitle` and `Strings.UnableToOpenTaskMessage`. The other ways of failing end in silence.

I count three kinds of silence. The outer `catch (Exception) { }` swallows everything, including an error thrown by `GetTaskById`. The subtype check returns when `_event as TaskEvent` gives null, and its own comment says the command ends without showing anything. The status chains, one for tasks the current profile executes and one for everyone else's, both finish on the `dis_app` test with no final branch, so a status they do not test drops out of the bottom without a screen.

Take a task event whose lookup throws, for instance because the sync service cannot reach its data. Today the exception lands in the empty catch, `_missing` stays false, no alert appears, and the user sees a tap that did nothing. With the change the catch shows the unable-to-open alert and still leaves `_missing` false. The item has not been declared missing, so a second tap can run the lookup again and may well succeed.

Take next a file event on somebody else's task, with an empty `friend_group_id` and a status outside the ones tested. The last condition, `taskdata.status == Models.TaskStatus.dis_app`, is false, and execution simply runs on to the `break`. Under the new lines the closing `else` shows the alert. If the same task has a non-empty group id, the group screen opens whatever the status, as the comment at the head of that branch says, and the new `else` is never reached.

The distinction between missing and merely unopenable is the part I want to get right. It would be easy to set `_missing` on every failure, since the flag and the alert already sit together. But the flag is a statement about the task: the lookup ran and found nothing. A thrown exception says nothing of the kind, and an unfamiliar status proves the task does exist. Marking those items would recolour them and probably block every later tap because of what may be a passing fault. So the flag stays exactly where it is set today.

For the alert itself I pull the resolve, null check and `ShowAlert` call into one private method, `ShowUnableToOpenAlert`, and use it from all five places. Copying that block four more times would make the status chains harder to read. The method deliberately touches no state, which leaves the choice about `_missing` with the caller, and the not-found path reads as two steps: mark the item, then tell the user.

I also consider a single check after both status branches, driven by a flag recording whether a screen was opened. It would save one `else`, but every `ShowViewModel` call would then have to maintain the flag, and forgetting it in a future branch would show an alert on top of a screen that opened properly. A final `else` on each chain cannot go wrong in that way, because it runs only when no earlier condition matched.

Calling the alert from a catch block needs care. Today an exception from `Mvx.Resolve` or from `ShowAlert` happens inside the outer try and disappears there. Once the same code runs from the catch, an exception would leave an `async void` method, where no caller can handle it and it could take the app down. The helper therefore has its own try and catch. That also keeps the not-found path at one attempt: if the alert throws there, the outer catch does not start a second one.

The outer catch covers more than the lookup. It also receives anything thrown while the task is compared with the current profile or while `ShowViewModel` starts a screen. I think the same alert is right for those, since from the user's side the outcome is identical: the task was tapped and did not open. I do not narrow the exception type, because the method has never let anything escape and must not begin to.

The wording is the existing pair of strings. I have not checked the exact text of `UnableToOpenTaskMessage`; if it claims outright that the task was deleted, it would be slightly off for a failed lookup, and a separate message could follow. The title and message names are general enough that reuse is probably fine, and new resources would spread the change beyond this class for little gain.

Callers are unaffected in how they use the class. The feed view model builds each item from an event, an author name and the sync service, and the Android adapter reads `EventType` to choose a layout; the constructor and the public properties keep their shape. What a user notices is an alert where there was silence. Two comments need to follow: the method summary should say which failures set the flag, and the remark before the `break` about untested statuses opening nothing should go.

Tests should pin down each outcome with a fake sync service and a fake alert service. A lookup that throws gives one alert, and a second execution of the command calls the lookup again. An untested status gives one alert for an own task and one for another user's task without a group, while a grouped task gives none. A null result still gives exactly one alert and a `Color` notification. Finally, an alert service that itself throws must not let the exception out of the command.

@@ -297,7 +297,9 @@
         /// <summary>
         /// Opens the task behind a task, comment or file event, choosing the screen from who
         /// executes the task, its status and whether it belongs to a friend group. Nothing awaits
-        /// this method, and it reports failure only through the missing flag and an alert.
+        /// this method, so a task that cannot be opened is reported through an alert. Only a
+        /// lookup that finds no task also sets the missing flag; after any other failure the item
+        /// stays as it was and can be tapped again.
         /// </summary>
         private async void DoNavigateToEventCommand()
         {
@@ -356,9 +358,11 @@
                         {
                             var te = _event as TaskEvent;
                             // Any other subtype under a task type has no task to look up, so the
-                            // command ends without showing anything.
+                            // command ends with the alert. No lookup took place, so the item is
+                            // not marked missing.
                             if (te == null)
                             {
+                                ShowUnableToOpenAlert();
                                 return;
                             }
                             taskdata = await _syncService.GetTaskById(te.eventData.id); 
@@ -371,11 +375,7 @@
                         {
                             _missing = true;
                             RaisePropertyChanged(() => Color);
-                            var alertService = Mvx.Resolve<IAlertDialogService>();
-                            if (alertService != null)
-                            {
-                                alertService.ShowAlert(Strings.UnableToOpenTaskTitle, Strings.UnableToOpenTaskMessage);
-                            }
+                            ShowUnableToOpenAlert();
                             return;
                         }
 
@@ -439,6 +439,12 @@
                                     taskId = taskdata.id
                                 });
                             }
+                            else
+                            {
+                                // The task exists but no executor screen handles its status, so
+                                // the item is not marked missing.
+                                ShowUnableToOpenAlert();
+                            }
                         }
                         else
                         {
@@ -481,11 +487,17 @@
                                     taskId = taskdata.id
                                 });
                             }
+                            else
+                            {
+                                // Same as for the executor: the task exists, but its status has
+                                // no screen.
+                                ShowUnableToOpenAlert();
+                            }
                         }
 
                         
-                        // Unlike the executor branch, no comment covers other statuses here: a
-                        // task with any status not tested below opens nothing.
+                        // Both branches have either opened a screen or shown the alert by now,
+                        // whatever the task's status.
                         break;
 
                     // event type contacts
@@ -507,6 +519,31 @@
                         break;
                 }
             }
+            catch (Exception)
+            {
+                // A failed lookup or navigation does not prove that the task is gone, so the item
+                // is not marked missing and a later tap tries again.
+                ShowUnableToOpenAlert();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the task behind this event cannot be opened. It changes nothing on
+        /// the item itself; the caller decides whether the item also counts as missing.
+        /// </summary>
+        private void ShowUnableToOpenAlert()
+        {
+            try
+            {
+                // Without a registered alert service there is nothing to show.
+                var alertService = Mvx.Resolve<IAlertDialogService>();
+                if (alertService != null)
+                {
+                    alertService.ShowAlert(Strings.UnableToOpenTaskTitle, Strings.UnableToOpenTaskMessage);
+                }
+            }
+            // The catch block of an async void method calls this, so an exception that escaped
+            // from here would reach no caller and could end the app.
             catch (Exception) { }
         }
 
